When an update download fails, the partially written ".part" file stays in the staging directory. This happens when the connection drops, the operation is cancelled, the size or SHA-256 does not match the manifest, or the manifest hash is malformed. The file is only truncated if a later attempt uses the same file name; otherwise it stays there for good. Rejected bytes pile up next to the installer.

Any failed attempt should remove its own partial file before the original error reaches the caller, with the same exception type as today. A successful download should behave exactly as it does now.

`DownloadAndVerifyAsync` streams the artifact into `destination + ".part"`, checks the length against `artifact.Size`, then hashes the file and compares it with `artifact.Sha256`. Only after both checks pass does it rename the file into place. Every failure on that path leaves the ".part" file where it is. This includes `InvalidDataException` for the size, `CryptographicException` for the hash, `FormatException` from `Convert.FromHexString` on a bad manifest value, and `OperationCanceledException` or `IOException` from the copy or the hash read.

The existing comment admits this. It says that `FileMode.Create` truncates any ".part" file left by a failed earlier attempt. That only holds when the next attempt derives the same name from the URL. The name is the last path segment, so if the next manifest points at a differently named installer, the old ".part" file is never touched again.

Here is a concrete case. The manifest says `Size` is 1000 and the URL ends in "/v2/Setup.exe", but the server delivers 900 bytes. Today the call throws "Downloaded update size does not match manifest." and leaves a 900-byte "Setup.exe.part" in staging. After the fix it throws the same `InvalidDataException` with the same message, and staging holds nothing from that attempt. A second case is cancellation halfway through `CopyToAsync`. Today the half-written ".part" stays behind. After the fix it is deleted and the caller still sees the cancellation exception.

I see three ways to do this. The first is to delete the file next to each `throw`, but that misses the failures that come out of `CopyToAsync`, `GetStreamAsync` and `HashDataAsync`, which are exactly the interrupted-download cases. The second is a `finally` that always deletes. That would work, because `File.Delete` does nothing for a missing file in an existing directory, but it issues a pointless delete on every successful run. The third, which I take, is a `try` around everything from the download through `File.Move`, with a bare `catch` that deletes and rethrows with `throw;`. This keeps the stack trace and the exception type, so callers that tell a size mismatch from a hash mismatch or a cancellation see no difference. `File.Move` sits inside the try, so the guarantee holds all the way to the final name. If the rename fails, for example because the destination is locked, the ".part" file is removed too, and the next attempt downloads again. The cost is some reindentation of the existing body; the statements themselves stay unchanged.

Ordering matters for the delete. The `await using` blocks for the source, target and hashing streams are inside the try, so they are disposed as the exception leaves them, before the catch runs. By then nothing in this method holds the file open. If the exception comes from `GetStreamAsync`, the file was never created, and `File.Delete` on a missing path in the existing staging directory does not throw.

The cleanup itself must not replace the real error. A scanner may briefly hold the fresh file, and then `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. If that escaped from the catch, the caller would get an I/O error instead of the mismatch or cancellation that actually happened. So a small private helper swallows only those two exception types. A file that survives is still truncated by `FileMode.Create` when the same name is downloaded again. The deletion is synchronous and ignores the cancellation token on purpose, since cleanup after a cancellation must still run.

Two comments have to change. The one above `temporary` now describes the cleanup first and truncation as the fallback. The header gains a sentence saying that a failed attempt leaves nothing in staging. The success path and the returned path are untouched, so the existing usage still gets the same path back. `OpenInstallerForManualConfirmation` is not affected.

Tests should pin down several things. A handler whose body does not match the manifest hash should produce a `CryptographicException` and an empty staging directory. A body shorter than `Size` should produce an `InvalidDataException` and likewise no ".part" file. A manifest hash that is not hex should throw `FormatException`, again with nothing left behind. The existing success case should additionally assert that no ".part" file remains next to the returned path.

@@ -1,6 +1,8 @@
 /*
  * Downloads one manifest artifact into a staging directory, writing first to a ".part" file. The
- * file is renamed into place only after its length and SHA-256 match the manifest. The returned
+ * file is renamed into place only after its length and SHA-256 match the manifest. If the download,
+ * either check or the rename fails, the ".part" file is deleted before the exception reaches the
+ * caller, so a rejected or interrupted attempt leaves nothing in the staging directory. The returned
  * path is what OpenInstallerForManualConfirmation expects: it launches that file through the shell
  * and does not wait for it.
  */
@@ -31,28 +33,46 @@
         var name = Path.GetFileName(artifact.Url.LocalPath);
         if (string.IsNullOrWhiteSpace(name)) name = "RALLAVIO-Agent-Setup-x64.exe";
         var destination = Path.Combine(stagingDirectory, Path.GetFileName(name));
-        // FileMode.Create truncates any .part file left by a failed earlier attempt. The final
-        // name exists only once both checks below pass.
+        // The final name exists only once both checks below pass. Any failure before the rename,
+        // cancellation included, deletes the .part file; FileMode.Create still truncates one that
+        // an earlier attempt could not delete.
         var temporary = destination + ".part";
-        await using (var source = await _httpClient.GetStreamAsync(artifact.Url, cancellationToken).ConfigureAwait(false))
-        await using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
-            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
-        var info = new FileInfo(temporary);
-        // The size is compared first, so a file of the wrong length is rejected without hashing
-        // it.
-        if (info.Length != artifact.Size) throw new InvalidDataException("Downloaded update size does not match manifest.");
-        byte[] actual;
-        await using (var stream = File.OpenRead(temporary))
+        try
         {
-            actual = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            await using (var source = await _httpClient.GetStreamAsync(artifact.Url, cancellationToken).ConfigureAwait(false))
+            await using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            var info = new FileInfo(temporary);
+            // The size is compared first, so a file of the wrong length is rejected without hashing
+            // it.
+            if (info.Length != artifact.Size) throw new InvalidDataException("Downloaded update size does not match manifest.");
+            byte[] actual;
+            await using (var stream = File.OpenRead(temporary))
+            {
+                actual = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            }
+            // FromHexString accepts either letter case and throws on odd-length or non-hex text.
+            // FixedTimeEquals returns false when lengths differ.
+            if (!CryptographicOperations.FixedTimeEquals(
+                actual,
+                Convert.FromHexString(artifact.Sha256))) throw new CryptographicException("Downloaded update hash does not match manifest.");
+            File.Move(temporary, destination, overwrite: true);
         }
-        // FromHexString accepts either letter case and throws on odd-length or non-hex text.
-        // FixedTimeEquals returns false when lengths differ.
-        if (!CryptographicOperations.FixedTimeEquals(
-            actual,
-            Convert.FromHexString(artifact.Sha256))) throw new CryptographicException("Downloaded update hash does not match manifest.");
-        File.Move(temporary, destination, overwrite: true);
+        catch
+        {
+            // The streams above are disposed by now, so nothing here still holds the file open.
+            DeletePartialFile(temporary);
+            throw;
+        }
         return destination;
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+        // A cleanup failure must not hide the error that caused it; a .part file that cannot be
+        // removed now is truncated when the same name is downloaded again.
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public static void OpenInstallerForManualConfirmation(string installerPath)
